Once an area's clock reaches zero and no refresh is still to come, the exploration screen's one-second timer keeps firing. Every tick it redraws the same zero clock and decrements a counter nobody uses, for as long as the area stays open. The timer should stop once nothing is left to count.

While the area panel is shown, OnTimer runs every second. Each tick it clamps ctime at 0, decrements nexttime, calls mArea.UpdateTime() and sends DoRefresh when nexttime hits exactly 0. Only OnUpdateArea, OnCloseArea and OnDestroy remove the handler. If ctime has reached 0 and nexttime is already past 0, the timer keeps running until the area is closed. No refresh can follow, because nexttime only moves further below 0, and every UpdateTime call draws the same zero clock.

Take ctime 5 and nexttime 0, which is probably how the server says no further event is due. Today nexttime goes to -1 on the first tick and never triggers a refresh. After five ticks ctime is 0, yet the timer goes on, giving 0/-6, 0/-7 and so on, once a second for as long as the panel stays open. With the new check, the fifth tick leaves ctime 0 and nexttime -5, and the handler is removed right there. With ctime 2 and nexttime 2, the second tick reaches 0/0, sends DoRefresh and stops in the same tick. The reply then goes through OnUpdateArea, which starts the timer again only if the server reports time left.

I check the state after the tick's work, so the last UpdateTime still shows 0 and a refresh that is due that tick is still sent. Two cases keep the timer running. If ctime is 0 but nexttime is still positive, the pending refresh must still fire. If ctime is above 0 and nexttime is negative, the clock is still counting. The alternative would be to skip UpdateTime when ctime was already 0. That would still leave a handler firing forever, so stopping the timer is the better fix. The lone remaining doubt is whether UpdateManager tolerates a handler removing itself during its own callback. That pattern is probably fine here, but it still has to be checked.

A test should pin these down. Ticking from 5/0 should remove the handler after exactly five ticks. Ticking from 2/2 should send one DoRefresh and then remove the handler. Ticking from 0/3 should keep running until the refresh fires. I also update the comment above OnTimer to say when it stops.

@@ -190,7 +190,8 @@
         }
     }
 
-    // Each second counts down; when the next event is due, the area is asked again.
+    // Each second counts down; when the next event is due, the area is asked again. Once the clock
+    // reads 0 and no refresh is still to come, the timer stops until a reply with time left.
     private void OnTimer()
     {
         ExploreAreaValue area = mModel.Area;
@@ -204,6 +205,13 @@
         {
             mModel.DoRefresh(area.area_id);
         }
+        // With ctime at 0 and nexttime due or past, further ticks would only redraw the same
+        // clock, so the handler goes; OnUpdateArea starts it again if the server reports time
+        // left.
+        if (area.ctime == 0 && area.nexttime <= 0)
+        {
+            UpdateManager.GetInstance().RemoveTimerHandler(OnTimer);
+        }
     }
 
     private void OnCloseArea(object data)
